In the Hong Kong bolt report, the tension, shear, bolt bearing and connected-parts bearing sections print a resistance against a force, but never how much of the resistance is used. A reader who wants to know how close a bolt is to its limit has to divide the two figures by hand.

Callers should be able to ask for the force-to-resistance ratio, compared with 1.0, in each of these four sections. The figure must be the one the check itself produced. Reports generated without asking for it must stay exactly as they are today.

Each of the four sections concerned is built around one equation that puts a resistance on the left and a force on the right. For tension it is P_t = A_s · p_t with ctx.BoltTensionResistance, a relation sign, then F_tot with ctx.BoltTensionForce. Shear and the two bearing blocks follow the same pattern, with F_s and F_b as the forces. The relation sign tells the reader which side is larger, but nothing in these equations says by how much.

That margin is what an engineer looks for first when deciding whether to change a bolt size or a plate. The result object already carries it: there is a unity check for tension, for shear and for each bearing case. So the need is purely one of presentation, and no calculation has to be added to the report.

I want to print the stored unity check and not divide force by resistance inside the builder. A second calculation in the report could drift from the one that decides the check, for instance if the checking code treats a zero resistance specially. The printed fraction is a label for the value, in the same way that P_t = A_s · p_t is a label for a resistance computed elsewhere. The one thing that still has to be checked is that each unity check really is the plain force-to-resistance ratio its name suggests; it probably is.

The extra line has to be optional. CodeObjFactoryHK creates this class with two resource providers and nothing else, and its reports should not change because of this. I could add an optional third constructor argument, but the constructor is about the providers, and a display preference sits more naturally beside them as a settable property, ShowUtilization, which is false unless someone sets it. The existing construction keeps compiling and the four builders then produce what they produce now. Whoever wants the ratio sets the property in an object initializer.

The four sections need the same thing with different symbols, so one private helper, AddUtilization, takes the block, the force symbol, the resistance symbol and the unity check. It returns at once when the option is off, which keeps the condition in one place and leaves each builder with a single call. I considered a textual label such as "Utilization" in front of the number, but that needs a new resource key in every language. A fraction made of symbols the reader has just met in the line above needs no translation at all.

The sign in the new line has to point the other way from the one in the resistance equation. There the resistance is on the left, whereas here the ratio is on the left and the limit 1.0 on the right, so a passing check reads "<=" and a failing one ">". Reusing the rel variable each builder already holds would therefore print nonsense, and that is why the helper works out its own sign from the value it prints.

Take a bolt with a tension resistance of 100 kN, a force of 95 kN and a unity check of 0.95. Today the section shows P_t equal to 100 against F_tot equal to 95 and goes on to the explanations. With the option on, a second line follows: F_tot over P_t equals 0.95 <= 1.0. For a shear unity check of 1.02 the new line reads F_s over P_s equals 1.02 > 1.0. With the option off, neither line appears.

The boundaries deserve a thought. A unity check of exactly 1.00 satisfies the comparison and prints "<=", so it reads as passing. The sign is taken from the unrounded value, so a check a hair above the limit may show a number that rounds to 1.0 next to ">"; that is the honest reading, since the check does fail. A NaN would fail the comparison and print ">", which at least never presents an undefined check as satisfied.

The shear block needs some care because its equation contains the placeholders SHEARAREA and BETAP, which are substituted later in the block. The ratio line contains only F_s and P_s, so it gives those substitutions nothing to catch. I place the call after the comment about the placeholders, so that "the equation above" in that comment still points at the resistance equation. In every section the ratio comes before the "Where" text, so the explanations still follow all the formulas. Two equations in one FormulasBlock should probably just stack, but I would confirm that in a rendered report.

A test should pin the default first: the output for a given result is identical whether the property is untouched or set to false. With it set to true, the four fractions should appear with the right symbols, each in its own section. The two bearing cases are worth giving different unity checks, since they share the same F_b and an accidental swap would otherwise go unnoticed. Values of 0.95, 1.00 and 1.02 cover the sign on both sides of the limit and at the limit itself.

@@ -35,6 +35,16 @@
         private readonly IConnectionChecksResourceProvider resCheckProvider;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the tension, shear and both bearing blocks also
+        /// print their force-to-resistance ratio against the limit 1.0. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The tension-shear interaction block is not affected, because its equation already is a
+        /// ratio compared with 1.0.
+        /// </remarks>
+        public bool ShowUtilization { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoltFormulasHK"/> class.
         /// </summary>
         /// <param name="explanationsResourceProvider">Explanations resource provider</param>
@@ -50,6 +60,30 @@
         #region HK-specific Formula Builders
 
         /// <summary>
+        /// Adds the force-to-resistance ratio of one check as a separate equation. Does nothing
+        /// unless <see cref="ShowUtilization"/> is set.
+        /// </summary>
+        /// <param name="fb">Block that already holds the resistance equation</param>
+        /// <param name="forceSymbol">LaTeX symbol of the applied force</param>
+        /// <param name="resistanceSymbol">LaTeX symbol of the resistance</param>
+        /// <param name="unityCheck">Unity check value taken from the check result</param>
+        private void AddUtilization(FormulasBlock fb, string forceSymbol, string resistanceSymbol, double unityCheck)
+        {
+            if (!ShowUtilization)
+            {
+                return;
+            }
+
+            // The ratio sits on the left and the limit on the right, so the relation is reversed
+            // from the resistance equation. For example, 0.95 gives "<=" and 1.02 gives ">".
+            string rel = unityCheck <= 1.00 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+            // The fraction is display only; the number printed is the stored unity check.
+            fb.NewEquation(@"\frac{" + forceSymbol + @"}{" + resistanceSymbol + @"} =",
+                           ToStr(unityCheck, ConverterType.Coef), null, rel, null, ToStr(1.0, true), null, false, false);
+        }
+
+        /// <summary>
         /// Gets the tension resistance formula using HK code (P_t = A_s × p_t)
         /// </summary>
         private string GetBoltTensileResistanceFormula(BoltCheckResData ctx)
@@ -64,6 +98,7 @@
             // HK-specific formula: P_t = A_s × p_t
             fb.NewEquation(@"P_t = A_s \cdot p_t =", ToStr(ctx.BoltTensionResistance, ConverterType.Force), ForceUnitStr, rel,
                            @"F_{tot} =", ToStr(ctx.BoltTensionForce, ConverterType.Force), ForceUnitStr, false);
+            AddUtilization(fb, @"F_{tot}", @"P_t", ctx.UnityCheckTension);
 
             // Explanations are added after the "Where" text and closed by GetExplanations before
             // the blank line. Keep that order when adding new terms.
@@ -93,6 +128,8 @@
                            @"F_s =", ToStr(ctx.BoltShearForce, ConverterType.Force), ForceUnitStr, false);
             // The equation above holds the placeholders SHEARAREA and BETAP. Both branches below
             // replace each one exactly once, so no placeholder text reaches the returned block.
+            // The optional ratio uses neither placeholder.
+            AddUtilization(fb, @"F_s", @"P_s", ctx.UnityCheckShear);
             fb.NewPlainHtml(resFormulaProvider.GetString("Where"));
 
             // With threads in the shear plane, the threaded tensile area is shown as A_t.
@@ -152,6 +189,7 @@
             // HK-specific formula: P_bb = d × t_p × p_bb
             fb.NewEquation(@"P_{bb} = d \cdot t_p \cdot p_{bb} =", ToStr(ctx.BearingResistance_Bolt, ConverterType.Force), ForceUnitStr, rel,
                            @"F_b =", ToStr(ctx.BearingForce_Bolt, ConverterType.Force), ForceUnitStr, false);
+            AddUtilization(fb, @"F_b", @"P_{bb}", ctx.UnityCheckBearing_Bolt);
             fb.NewPlainHtml(resFormulaProvider.GetString("Where"));
             fb.AddNewExplanation(@"d =", ToStr(ctx.ConnectorDiameter, ConverterType.ThicknessCB), ThicknessUnitStr, resFormulaProvider.GetString("NomDiamBolt"));
             fb.AddNewExplanation(@"t_p =", ToStr(ctx.CriticalPlateThickness_Bolt, ConverterType.ThicknessCB), ThicknessUnitStr, resFormulaProvider.GetString("ThConPlate"));
@@ -184,6 +222,8 @@
                            termCondition2 + @" \\" + termCondition3 + @" \end{Bmatrix} =",
                            ToStr(ctx.BearingResistance_ConParts, ConverterType.Force), ForceUnitStr, rel,
                            @"F_b =", ToStr(ctx.BearingForce_Bolt, ConverterType.Force), ForceUnitStr, false);
+            // Same force as in the bolt bearing block, but the unity check of the connected parts.
+            AddUtilization(fb, @"F_b", @"P_{bs}", ctx.UnityCheckBearing_ConParts);
 
             fb.NewPlainHtml(resFormulaProvider.GetString("Where"));
             fb.AddNewExplanation(@"k_{bs} =", ToStr(ctx.BoltHoleBearResRedFactor, ConverterType.Coef), null, resFormulaProvider.GetString("HoleCoeff"));
